In the online races filter bar, clicking the sort button that is already highlighted (start time, length, ascending or descending) calls the owner's order callback again. This asks the owner to re-sort into the order it already has, probably refreshing the list for nothing. A click on the active choice should do nothing. A click on a different choice should behave exactly as it does today.

Each sort button has two listeners on its OnClick. The first invokes OrderTypeAction or OrderAction with the button's value. The second assigns the button to SelectedOrderType or SelectedOrder, which clears the old highlight and lights the new one. Neither listener checks whether the clicked button is already the selected one, so every click reaches the owner. The owner wires these callbacks to Controller.SetOrderType and Controller.SetOrder, which probably re-sort or reload the race list. A user who clicks the lit "start" label therefore triggers a reorder that changes nothing. The setter also flips that button off and straight back on.

Take the usual start state, where Start and Ascending are lit. Today a click on Start calls SetOrderType(StartTime) and re-highlights Start. Two clicks on Descending call SetOrder(Descending) twice. After the fix, the click on Start does nothing, and the two clicks on Descending produce one SetOrder(Descending) call followed by a no-op. A click on Length behaves the same before and after: SetOrderType(RaceLength) is called, then the highlight moves to Length.

The check belongs where the click is handled, not inside the SelectedOrderType and SelectedOrder setters. Initialize also uses those setters to set the starting highlight without invoking anything, and they have no way to stop a listener that was registered separately. I plan to collapse each pair of listeners into one listener that calls a small private helper, one helper for the order type and one for the direction. The helper returns early if the clicked button is already selected. Otherwise it invokes the callback and then moves the highlight. Keeping that order preserves the documented behaviour that the action runs while the old button is still selected, so the existing comment still holds. I am rewording it to say where this now happens. Putting the logic in a helper avoids repeating the comparison in four lambdas.

On edge cases: selectedOrderType and selectedOrder are set at the end of Initialize, before any click can arrive, so the comparison never sees a null that would let a first click through wrongly. The initial highlight still invokes nothing. That means the first click on Start or Ascending is now ignored, which matches the comment saying the owner's default must already be start time, ascending. If an owner ever used a different default, clicking the lit button would no longer resync it. However, that mismatch is already a documented assumption and not something this view guarantees. No public members change, and the assignments to OrderAction, OrderTypeAction and SearchAction still compile and behave the same. Search handling and layout are untouched.

A test should check four things. Clicking the lit button invokes neither callback. Clicking an unlit button invokes its callback exactly once with the right enum value. The highlight moves after that call. A second click on the newly lit button is ignored.

@@ -68,32 +68,28 @@
 
             StartSortButton = UIRect.Create<FilterButton>(transform, "StartSortButton");
             StartSortButton.SetLabel(I18n.Dashboard.Get("startFilterLabel"));
-            // The callback listener is added before the highlight listener, so OrderTypeAction
-            // runs while the old button is still selected.
-            StartSortButton.OnClick.AddListener(() => OrderTypeAction?.Invoke(OnlineRaceOrderType.StartTime));
-            StartSortButton.OnClick.AddListener(() => { SelectedOrderType = StartSortButton; });
+            // SelectOrderType ignores clicks on the button that is already lit, and otherwise
+            // runs OrderTypeAction while the old button is still selected.
+            StartSortButton.OnClick.AddListener(() => SelectOrderType(StartSortButton, OnlineRaceOrderType.StartTime));
             StartSortButton.Height = SortButtonsSize;
 
             LengthSortButton = UIRect.Create<FilterButton>(transform, "LengthSortButton");
             LengthSortButton.SetLabel(I18n.Dashboard.Get("lengthFilterLabel"));
-            LengthSortButton.OnClick.AddListener(() => OrderTypeAction?.Invoke(OnlineRaceOrderType.RaceLength));
-            LengthSortButton.OnClick.AddListener(() => { SelectedOrderType = LengthSortButton; });
+            LengthSortButton.OnClick.AddListener(() => SelectOrderType(LengthSortButton, OnlineRaceOrderType.RaceLength));
             LengthSortButton.Height = SortButtonsSize;
 
             AscendingButton = UIRect.Create<FilterButton>(transform, "AscendingButton");
             AscendingButton.Size = new Vector2(SortButtonsSize, SortButtonsSize);
             AscendingButton.Image.Sprite = Resources.Load<Sprite>("Images/Icons/filter-up");
             AscendingButton.Image.Size = AscendingButton.Size;
-            AscendingButton.OnClick.AddListener(() => OrderAction?.Invoke(OnlineRaceOrder.Ascending));
-            AscendingButton.OnClick.AddListener(() => { SelectedOrder = AscendingButton; });
+            AscendingButton.OnClick.AddListener(() => SelectOrder(AscendingButton, OnlineRaceOrder.Ascending));
             AscendingButton.Height = SortButtonsSize;
 
             DescendingButton = UIRect.Create<FilterButton>(transform, "DescendingButton");
             DescendingButton.Size = new Vector2(SortButtonsSize, SortButtonsSize);
             DescendingButton.Image.Sprite = Resources.Load<Sprite>("Images/Icons/filter-down");
             DescendingButton.Image.Size = DescendingButton.Size;
-            DescendingButton.OnClick.AddListener(() => OrderAction?.Invoke(OnlineRaceOrder.Descending));
-            DescendingButton.OnClick.AddListener(() => { SelectedOrder = DescendingButton; });
+            DescendingButton.OnClick.AddListener(() => SelectOrder(DescendingButton, OnlineRaceOrder.Descending));
             DescendingButton.Height = SortButtonsSize;
 
             SearchInput = InputFieldFactory.Create(transform, InputFieldSize.Small);
@@ -153,5 +149,30 @@
         {
             SearchAction?.Invoke(SearchInput.Text);
         }
+
+        private void SelectOrderType(FilterButton button, OnlineRaceOrderType orderType)
+        {
+            // Clicking the button that is already lit changes nothing, so the owner is not asked
+            // to re-sort into the order it already has.
+            if (selectedOrderType == button)
+            {
+                return;
+            }
+            // The callback runs before the highlight moves, so OrderTypeAction still sees the
+            // old button as selected.
+            OrderTypeAction?.Invoke(orderType);
+            SelectedOrderType = button;
+        }
+
+        private void SelectOrder(FilterButton button, OnlineRaceOrder order)
+        {
+            // Same rule as SelectOrderType, for the ascending/descending pair.
+            if (selectedOrder == button)
+            {
+                return;
+            }
+            OrderAction?.Invoke(order);
+            SelectedOrder = button;
+        }
     }
 }
